The running playground hero is meant to be out of reach of his own rays, but that only holds for the parts someone remembered to put on the ignored layer by hand. The object carrying his particle weapons gets no layer, so any collider on it can stop his rays as if it were an obstacle. Every part of the hero should be passed over by his rays, including parts added later. What else the rays hit stays the same.

PlaygroundHero promises in its comment that the hero is out of the reach of his own rays, and it keeps that promise by hand: the hero, the Reach child and the fire child each get layer 2, and the mask given to PersonageHero leaves out layers 2 and 18. The object behind HeroParticleWeapons is the exception. The method adds a ParticleSystem to it but never sets its layer. In Unity a child does not take the layer of its parent, which is why Reach needs its own assignment although the hero is already on layer 2.

The values show the gap. The mask ~(1 << 2 | 1 << 18) is -262149. For a part on layer 2, the mask combined with 1 << 2 gives 0, so a ray passes it. For a part left on the default layer 0, the mask combined with 1 << 0 gives 1, so a ray may hit it. A particle system does not stop a 2D ray by itself; it takes a collider on that object or below it. Whether With puts one there still has to be checked, but the hero should not depend on the answer.

The smallest remedy is a fourth assignment, for the weapons object. I prefer not to do that, because it repeats the habit that caused the omission: anything under the weapons object, or any child that arrives with a component later, would be missed in the same way. Widening the mask to leave out layer 0 would be worse, since ordinary obstacles probably stand there and the hero would stop seeing them. So I let one walk over the finished hero settle the layers, and drop the three separate assignments.

The walk asks the same question a ray asks: is this part's layer in the mask? If it is, the part moves to layer 2; if not, it stays where it is. A part that stands on 18 therefore keeps 18, because the rays already ignore it and the layer may matter elsewhere. The mask and the walk share the constant Rays, so they cannot drift apart, and its value is the same as before. With the new lines the layer 0 part ends on 2, and the hero, Reach and fire end on 2 as they do today.

Order matters. The walk has to come after With and after the particle system is added, just before the hero is returned, or it would miss whatever those steps create. It follows transforms, so parts that are switched off are covered too. The price is that the hero is still on his starting layer while his components are being added. I expect none of them to read the layer that early, but that is worth a check. An object the weapons field points to outside the hero's hierarchy would not be reached; I take it to be a child, since a template has to carry its parts with it.

AddHeroes keeps its signature, so the host's call Persistent.AddHeroes(game) is unaffected. A test should build the hero of each power, walk all his transforms including inactive ones, and assert that no layer is in his LayerMask. It should also pin the mask itself at -262149, so that layer 0 obstacles remain visible to him.

@@ -23,30 +23,44 @@
             gd.families[i] = Template(Sprite("Family_" + animals[i]).With<Animator>().gameObject);
     }
 
-    // The running hero of the playgrounds: out of the reach of his own rays (layer 2), a trigger that
-    // marks obstacles near ahead, and his shot with the tag of his power.
+    // The layer for the parts of the playground hero, and the layers his rays can hit: all but that one
+    // and 18.
+    const int OwnLayer = 2;
+    const int Rays = ~(1 << OwnLayer | 1 << 18);
+
+    // The running hero of the playgrounds: out of the reach of his own rays with all his parts, a trigger
+    // that marks obstacles near ahead, and his shot with the tag of his power.
     static GameObject PlaygroundHero(GD.Powers power)
     {
         var hero = Sprite("Hero_" + power);
         hero.tag = "Personage";
-        hero.layer = 2;
         hero.AddComponent<Animator>();
         hero.AddComponent<Rigidbody2D>().isKinematic = true;
         var near = Obj("Reach", 3.75f, 3.3f, hero.transform);
-        near.layer = 2;
         var reach = near.AddComponent<BoxCollider2D>();
         reach.size = new Vector2(7.5f, 6.7f);
         reach.isTrigger = true;
         var fire = Sprite("fire", 0.5f, 0.5f, hero.transform, 0.5f, false);
-        fire.layer = 2;
         fire.tag = new[] { "Liser", "Web", "Mouses", "Scream", "Fire" }[(int)power];
         fire.AddComponent<Rigidbody2D>().isKinematic = true;
         hero.AddComponent<ShotInBossPlayground>().fire = fire;
         var p = hero.With<PersonageHero>();
         p.Type = (PersonageHero.HeroType)power;
-        p.LayerMask = ~(1 << 2 | 1 << 18);
+        p.LayerMask = Rays;
         p.HeroParticleWeapons.Particles = p.HeroParticleWeapons.gameObject.AddComponent<ParticleSystem>();
+        HideFromRays(hero.transform);
         return hero;
+    }
+
+    // Takes a part and everything under it, switched off or not, out of the reach of the hero's rays.
+    // Children do not inherit a layer, so this goes last, when the hero has all his parts. A part on a
+    // layer the rays already pass through keeps it.
+    static void HideFromRays(Transform part)
+    {
+        if ((Rays & 1 << part.gameObject.layer) != 0)
+            part.gameObject.layer = OwnLayer;
+        foreach (Transform child in part)
+            HideFromRays(child);
     }
 
     static GameObject Template(GameObject go)
